The two buttons of the article filter bar fail badly. If no filter has been assigned, a click ends in a NullReferenceException. If clearing the filter or loading the articles fails, the exception leaves the click handler, and nothing in the bar says which action failed or why.

A failed click should show a German message at the clicked button that names the action and the reason, including the causes of a wrapped exception. The message should disappear on the next click of either button or when a filter is assigned. Exceptions that point to a programming mistake or to exhausted memory should still propagate as they do today.

Both click handlers consist of a single statement. HandleBtnDeleteFiltersClick calls this.DataSource.ClearFilter(), and HandleBtnLoadAllArtikelClick calls this.DataSource.LoadAllArtikel(). Neither looks at whether DataSource holds a filter, and neither deals with an exception from the call. Whatever goes wrong therefore leaves the handler and ends up in the general exception handling of Windows Forms or of the application, far away from the button that the user pressed.

The missing filter is a legitimate state of this control. Cleanup itself writes null to the binder, and the filter comes from outside: ArtikelBilderSelection passes its own property straight through to rafArtikelFilter.DataSource. Until that has happened, or after null has been passed, a click on either button dereferences null. The user then gets a NullReferenceException, which says nothing about the filter bar and looks like a defect in the article loading.

The second case is a filter that is present but whose call fails. LoadAllArtikel probably queries a database, so a timeout or a lost connection is an ordinary event there. ClearFilter probably triggers a reload through the changed filter values, so it can fail for the same reasons. I have not confirmed either point, but the handlers should not depend on which of the two methods happens to be the fragile one.

The control already has a place for messages. According to the file header, the ObjectBinder is given the control's ErrorProvider, epRestrictedArtikelFilterControl, for the three inputs. Using the same provider for the buttons keeps every message of the filter bar in one style and ties it to the control that caused it. A MessageBox would be harder to overlook, but it interrupts the user and is gone once it is closed, while the icon stays next to the button for as long as the problem is relevant.

Both handlers need the same sequence, so I put it into one private method, RunFilterAction. It receives the sender, the first line of the message and the call to make. It removes an older message, reads DataSource once into a local variable, reports a missing filter, and otherwise makes the call inside a try block. The handlers keep their names and signatures, because they are probably wired up in the designer part of the class.

I do not need the field names of the buttons for this. The sender of a click event is the button itself, so RunFilterAction uses sender as Control and falls back to the filter control if the sender is something else. That way the message always has a valid target for SetError, and the error path cannot fail on a cast of its own.

Catching every exception would go too far. A NullReferenceException, an InvalidCastException, an IndexOutOfRangeException or an ArgumentException from inside the call points to a mistake in the code, and hiding it behind a small icon would make it harder to find. OutOfMemoryException is no message for a filter bar either. An exception filter, IsReportable, lets these five types and their subclasses pass, so they leave the handler exactly as they do now. Everything else is treated as a failure of the operation and shown.

This has a cost. A failure that is shown at the button no longer reaches the application's general handler, so any logging there will not see it. I accept that for operational failures, because the user gets the reason directly and can click again. To keep the text useful, GetReason does not stop at the outermost message. It walks along InnerException and appends each message that the text does not already contain.

As an example, take LoadAllArtikel throwing an InvalidOperationException with the message "Query failed" that wraps a TimeoutException with the message "Timeout expired". Today the InvalidOperationException leaves HandleBtnLoadAllArtikelClick. With the new code the handler returns normally, and the clicked button carries three lines: "Die Artikel konnten nicht geladen werden.", then "Query failed", then "Timeout expired".

The other example is a click on the delete button while DataSource is null. Today the member access throws a NullReferenceException. With the new code, ClearFilter is never called, and the button shows "Die Filter konnten nicht vollständig zurückgesetzt werden." followed by "Es ist kein Filter verfügbar." The word "vollständig" is deliberate, because ClearFilter may have reset some values before it failed, and the text should not claim that the filter is unchanged.

A message that stays too long is also wrong, so I remember the affected control in _failedButton. The next click on either button removes the message before anything else happens, so a successful retry leaves a clean bar and there is never more than one such message. The DataSource setter removes it too, because it describes the previous filter, or the lack of one. Cleanup writes to the binder directly and bypasses that setter, so it needs its own call. I reset only the one control instead of calling Clear on the provider, since that would also wipe messages that the binder may have placed at the inputs.

The message texts are constants in this class. The other texts come from the Artikeldetails resources, and resource entries would be the better home in the long run, but new keys have to be created and translated there first. Referring to keys that do not exist would break the build. The comment on InitializeLocalizations should say that these messages are fixed German texts, so that nobody expects them to follow a language change. The comment on _binder also needs a small correction, because a write to DataSource now does slightly more than go to the binder.

One limit remains. The try block only covers what happens before the call returns. If LoadAllArtikel starts work in the background and fails later, that failure does not pass through RunFilterAction and behaves as it does today. It still has to be checked whether the method works synchronously. It is also worth checking that the binder does not clear the whole ErrorProvider on its own, because that would remove the message at a button early.

Tests should cover both buttons with a null DataSource and expect a message instead of an exception. With a filter whose call throws a TimeoutException, the handler should return and the provider should hold the action's text plus the exception's message. An ArgumentNullException from the same call should still come out of the handler. Two more cases should pin down that the message is empty after a successful second click and after a new filter has been assigned. The nested exception from my example is a good check for the order of the lines.

@@ -3,7 +3,8 @@
  * boxes, a checkbox for variation combinations and two buttons. An ObjectBinder pairs the three
  * inputs with properties of the RestrictedArtikelFilter set through DataSource and is given the
  * control's ErrorProvider. The two buttons call ClearFilter and LoadAllArtikel on that same filter
- * object.
+ * object. If there is no filter or the call fails, the reason is shown at the clicked button
+ * through the same ErrorProvider.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,24 @@
 
     /// <summary>
     /// Created once in the constructor and kept for the control's lifetime; every DataSource read
-    /// and write goes straight to it.
+    /// and write goes to it.
     /// </summary>
     private readonly ObjectBinder<RestrictedArtikelFilterControl, RestrictedArtikelFilter> _binder;
+
+    /// <summary>
+    /// ClearFilter may have reset some values before it failed, so the text does not claim that the
+    /// filter is unchanged.
+    /// </summary>
+    private const string ClearFilterFailedText = "Die Filter konnten nicht vollständig zurückgesetzt werden.";
+
+    private const string LoadAllArtikelFailedText = "Die Artikel konnten nicht geladen werden.";
+
+    private const string NoFilterText = "Es ist kein Filter verfügbar.";
+
+    /// <summary>
+    /// The control that currently shows the message of a failed click, or null if there is none.
+    /// </summary>
+    private Control? _failedButton;
 
     #endregion Private Fields
 
@@ -61,6 +77,8 @@
         }
         set
         {
+            // A message at a button describes the previous filter or the lack of one.
+            this.ClearActionError();
             _binder.DataSource = value;
         }
     }
@@ -100,6 +118,7 @@
     /// </summary>
     protected override void Cleanup()
     {
+        this.ClearActionError();
         _binder.DataSource = null;
 
         base.Cleanup();
@@ -123,12 +142,87 @@
     /// </summary>
     private void HandleBtnDeleteFiltersClick(object sender, EventArgs e)
     {
-        this.DataSource.ClearFilter();
+        this.RunFilterAction(sender, ClearFilterFailedText, filter => filter.ClearFilter());
     }
 
     private void HandleBtnLoadAllArtikelClick(object sender, EventArgs e)
     {
-        this.DataSource.LoadAllArtikel();
+        this.RunFilterAction(sender, LoadAllArtikelFailedText, filter => filter.LoadAllArtikel());
+    }
+
+    /// <summary>
+    /// Runs the action on the current filter. A missing filter or a failed call is shown at the
+    /// clicked button; a message from an earlier click is removed first.
+    /// </summary>
+    private void RunFilterAction(object sender, string failedText, Action<RestrictedArtikelFilter> action)
+    {
+        this.ClearActionError();
+
+        Control button = sender as Control ?? this;
+        RestrictedArtikelFilter? filter = this.DataSource;
+
+        if (filter == null)
+        {
+            this.ShowActionError(button, failedText, NoFilterText);
+            return;
+        }
+
+        try
+        {
+            action(filter);
+        }
+        catch (Exception ex) when (IsReportable(ex))
+        {
+            this.ShowActionError(button, failedText, GetReason(ex));
+        }
+    }
+
+    /// <summary>
+    /// Exceptions that point to a programming mistake or to exhausted memory are not reportable;
+    /// they leave the click handler unchanged.
+    /// </summary>
+    private static bool IsReportable(Exception ex)
+    {
+        return ex is not (NullReferenceException
+            or InvalidCastException
+            or IndexOutOfRangeException
+            or ArgumentException
+            or OutOfMemoryException);
+    }
+
+    /// <summary>
+    /// Joins the messages of the exception and its inner exceptions, one per line, and skips those
+    /// that the text already contains.
+    /// </summary>
+    private static string GetReason(Exception ex)
+    {
+        string reason = ex.Message;
+
+        for (Exception? inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            if (reason.Contains(inner.Message)) { continue; }
+
+            reason += Environment.NewLine + inner.Message;
+        }
+
+        return reason;
+    }
+
+    private void ShowActionError(Control button, string failedText, string reason)
+    {
+        _failedButton = button;
+        epRestrictedArtikelFilterControl.SetError(button, failedText + Environment.NewLine + reason);
+    }
+
+    /// <summary>
+    /// Resets only the button's message, so that messages at the inputs are kept.
+    /// </summary>
+    private void ClearActionError()
+    {
+        if (_failedButton == null) { return; }
+
+        epRestrictedArtikelFilterControl.SetError(_failedButton, string.Empty);
+        _failedButton = null;
     }
 
     #endregion Private Methods
@@ -137,7 +231,8 @@
 
     /// <summary>
     /// The buttons keep their designer texts; only the group box, checkbox and the two cue texts
-    /// are set here.
+    /// are set here. The messages for failed button clicks are fixed German texts and do not follow
+    /// a language change.
     /// </summary>
     public void InitializeLocalizations()
     {
